Both tests in this class end by changing or deleting stored rows, yet they only check that the Set call returns true. A Set call that reports success and leaves the data as it was would go unnoticed. Please have the tests confirm the stored result: after the ESM delete, only the other ESM should be left; after a coverage entry moves to another recorder, it should be found under the new recorder and no longer under the old one; after that entry is deleted, only the first should remain. All existing checks should stay.

Both tests finish on the operations most likely to go wrong quietly, and they stop one step short each time. In TheEsmTest the second recorder's row is deleted in the fetched dataset, the dataset goes to SetEsm, and the only assertion is that the call returns true. The comment there even admits that the list is not read again. The coverage test does the same twice: it reassigns ComputerId on a fetched row and writes, then deletes that row and writes, and both times looks at nothing except the boolean.

A return value of true shows that SetEsm or SetEsmCoverageList considers itself successful. It does not show that the update or delete reached the store. Deleted rows are an easy case to miss, because a DataRow in the Deleted state no longer exposes its current values and needs handling of its own. A Set method that handled added and modified rows but skipped deleted ones could still return true, and the tests as they stand would accept it.

Take two recorders with ids 5 and 6. The delete is applied to the row for 6. If SetEsm ignores it, the present lines see true and the test passes with both rows still stored. With the new lines GetEsmList is read afterwards and would return 2 rows where 1 is expected, so the count assertion fails. If the delete works, the list holds one row, and I compare its CompId, EsmId and IpAddr with the first recorder's values. That second step matters, because a count of 1 alone would also be satisfied if the wrong ESM had been removed.

For coverage, say recorder 5 is paired with schedule 11 and recorder 6 with schedule 12, and the second entry is moved to recorder 7. Today a write that drops the change still passes. There are really three things to pin down after the move: 7 now has exactly one entry, with schedule 12; 6 has none; and 5 still has its entry with 11. Checking only 7 would miss an implementation that inserts a new entry and leaves the old one behind, and checking only the total would miss a move that never happened, since the total is 2 either way.

The check for one recorder having exactly one given entry is needed three times, so I put it in a small private method, AssertCoverageEntry, which reads by recorder id, asserts the count before it touches Rows[0], and then compares both ids. Asserting the count first means an empty result fails with a readable message rather than an index exception. I keep the ESM check inline, because it occurs once and the row variable is already at hand there.

One detail in the coverage test needs care: the dataset used for the move is also the one used for the delete, through esmCoverageListRow1. I must not overwrite getEsmCoverageListDS between the two writes, or the deleted row would belong to a dataset that is no longer passed in. The helper reads into its own local variable, and the absence checks read the count straight from the returned dataset, so the sequence of writes stays exactly as it is. Only after the final write do I reuse the variable for the full list.

That sequence also makes the last check more telling. If the first write leaves the row's changes unaccepted, its original ComputerId is still 6 when it is deleted, and a delete keyed on original values would look for an entry that has already moved to 7. The Set method probably accepts changes after writing, but that has to be checked by running the test. The third recorder also has no camera, so I am relying on the lookup by recorder not depending on one, which is likely but equally worth confirming.

The comments need to follow. The two remarks saying that only the returned value is asserted become false and are replaced, and the summary at the top gains a sentence about the final read-back. The counts of 1 rest on the same assumption as the existing count of 2 for coverage entries, namely that only this test's rows are visible.

@@ -5,7 +5,9 @@
  * GetEsmList, edits and deletes a row, and writes again. EsmCoverageListTest follows the same
  * write, read, edit and delete cycle for coverage rows that pair a recorder with a schedule from
  * AudioVideo. Both tests reuse a dataset returned by a Get call as the input to the next Set call,
- * so later Set calls receive previously fetched rows alongside new or changed ones.
+ * so later Set calls receive previously fetched rows alongside new or changed ones. After the final
+ * edits and deletes the stored rows are read again, so a Set call that returns true without
+ * applying the change is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
             // Runs after each test, whether it passed or failed, and defers entirely to the base
             // cleanup.
             base.MyTestCleanup();
+        }
+
+        /// <summary>
+        /// Reads the coverage entries of one recorder and asserts that there is exactly one, pairing
+        /// that recorder with the given coverage id.
+        /// </summary>
+        private void AssertCoverageEntry(Esm target, int ComputerId, int CoverageId)
+        {
+            var coverageListDS = target.GetEsmCoverageList(ComputerId);
+            // The count is asserted first, so an empty result gives a message and not an exception.
+            Assert.AreEqual(1, coverageListDS.EsmCoverageList.Count, "GetEsmCoverageList didn't return exactly one entry for the recorder");
+            var row = (Syravex.Video.Data.TypedDataSet.EsmCoverageListDS.EsmCoverageListRow)coverageListDS.EsmCoverageList.Rows[0];
+            Assert.AreEqual(ComputerId, row.ComputerId, "GetEsmCoverageList stored ComputerId is not equal");
+            Assert.AreEqual(CoverageId, row.CoverageId, "GetEsmCoverageList stored CoverageId is not equal");
         }
 
         int AddComputerInLib(int ComputerId, DataAccessBase target)
@@ -195,9 +211,15 @@
                 // following SetEsm call receives a deletion in the same dataset as the unchanged
                 // first row.
                 retESMListRow.Delete();
-                // Only SetEsm's return value is checked here; the list is not read again after the
-                // deletion.
                 Assert.IsTrue(target.SetEsm(getESMListDS));
+
+                // Read the list again: only the first computer's ESM may be left.
+                getESMListDS = target.GetEsmList();
+                Assert.AreEqual(1, getESMListDS.EsmList.Count, "GetEsmList didn't return the right count after the delete");
+                retESMListRow = (Syravex.Video.Data.TypedDataSet.EsmListDS.EsmListRow)getESMListDS.EsmList.Rows[0];
+                Assert.AreEqual((short)ComputerId, retESMListRow.CompId, "GetEsmList CompId is not Equal after the delete");
+                Assert.AreEqual(ComputerId, retESMListRow.EsmId, "GetEsmList EsmId is not Equal after the delete");
+                Assert.AreEqual(compAddress, retESMListRow.IpAddr, "GetEsmList IpAddr is not Equal after the delete");
             }
         }
 
@@ -290,10 +312,21 @@
                 esmCoverageListRow1.ComputerId = ComputerId2;
                 Assert.IsTrue(target.SetEsmCoverageList(getEsmCoverageListDS));
 
-                // The same row is then marked deleted, and the dataset is written once more; only
-                // the returned value is asserted.
+                // The entry is now found under the new recorder and no longer under the old one,
+                // and the first entry is untouched.
+                AssertCoverageEntry(target, ComputerId2, (int)ScheduleId1);
+                Assert.AreEqual(0, target.GetEsmCoverageList(ComputerId1).EsmCoverageList.Count, "The moved coverage entry is still stored for the old recorder");
+                AssertCoverageEntry(target, ComputerId, (int)ScheduleId);
+
+                // The same row is then marked deleted, and the dataset is written once more.
                 esmCoverageListRow1.Delete();
                 Assert.IsTrue(target.SetEsmCoverageList(getEsmCoverageListDS));
+
+                // Only the first entry may be left.
+                Assert.AreEqual(0, target.GetEsmCoverageList(ComputerId2).EsmCoverageList.Count, "The deleted coverage entry is still stored");
+                getEsmCoverageListDS = target.GetEsmCoverageList();
+                Assert.AreEqual(1, getEsmCoverageListDS.EsmCoverageList.Count, "GetEsmCoverageList didn't return the right count after the delete");
+                AssertCoverageEntry(target, ComputerId, (int)ScheduleId);
             }
         }
     }
